The GUI context is the object that the configuration windows bind to, but replacing one of its values after a window is bound leaves that window showing the old one. A type list assigned when another tracker is chosen, or connected properties assigned late, never reaches controls already on screen, so the user picks from outdated or empty choices. Bound controls should follow every replaceable property of the context, including the package configuration and both template lists. Assigning the same object again should stay silent, and existing callers must read and assign as they do today.

The class summary says this class holds the bindable properties that are not part of the view models, yet the class implements nothing that a WPF binding can listen to. PackageConfiguration, CodebeamerTypes, MappingTemplatesExport, MappingTemplatesImport and ConnectedProperties are all plain auto-properties with a setter. A binding reads such a property once when it attaches, and a later assignment from code changes the value without telling anyone.

This matters because two of these values arrive late by design. The header comment says that CodebeamerTypes and ConnectedProperties stay null until assigned. The type mapping view model assigns CodebeamerTypes from a list it looks up by tracker id, and the configuration view model assigns ConnectedProperties from its own list. Any control bound through the context before that moment probably stays empty, and any control bound before a second assignment keeps the first content.

Take a control bound to CodebeamerTypes while it holds "Bug" and "Task", and then let the property be assigned a new list holding only "Requirement". With the present auto-property, reading the property returns the new list, but the control still offers "Bug" and "Task". The type mapping view model also takes the first entry of CodebeamerTypes as a model's type, so the model can hold "Requirement" while the dropdown beside it does not offer that at all. With notification in the setter, the same assignment raises PropertyChanged with the name "CodebeamerTypes", the binding reads the property again, and the control offers "Requirement".

ConnectedProperties shows why an observable collection alone is not enough. ObservableCollection reports items being added to or removed from that one instance, but it cannot report that the context now points to a different instance. If the property goes from null to a collection with three entries, a control bound earlier has no collection to subscribe to and stays blank under the present code. After the change the setter announces the new instance, and from then on the collection's own events cover its content.

I want the context to implement INotifyPropertyChanged and have each replaceable property go through one small private helper. One alternative is to make CodebeamerTypes an ObservableCollection and refill it in place, but its declared type is IEnumerable of string and callers assign a whole list, so that would change how they use it and still leave the other properties silent. Making the windows rebind after each assignment would spread the duty over every place that assigns. The setter is the one point every assignment passes.

I cover all five properties and not just the two that are known to be assigned late. The template lists and the package configuration have the same kind of setter, and a context where some properties notify and others do not would be a trap for the next binding. CodebeamerData and EaData have no setter, so there is nothing to announce for them. Names, types and accessibility stay as they are, including the internal setter on PackageConfiguration, so callers that read or assign these members keep compiling and get the same values.

The helper compares references and returns early when the same object is assigned again. Comparing references is right here because every one of these types is a reference type, and a new list with equal strings is still a new source for the binding. The field is written before the event is raised, so a handler that reads the property sees the new value. While the context is being built, which is when the header comment says the template lists are filled, nobody can have subscribed yet, so going through the setters then is harmless.

There are limits to keep in mind. Changing something inside the package configuration, as the dialog service does with Direction, does not replace the object and therefore raises nothing from the context. Replacing CurrentContext itself is also a separate matter, since that is a static property and not a value of one instance. One visible effect follows from the fix: when a bound list is really exchanged, a selection that is missing from the new list can be cleared by the control, so it still has to be checked that the mapping window sets its selection after the types.

A test should subscribe to PropertyChanged, assign a new list to CodebeamerTypes and expect exactly one event carrying that property name, with the new list already readable inside the handler. Assigning the same instance again should raise no event. The same pair of checks belongs on the other four properties, and for ConnectedProperties the step from null to a collection and back to null should raise one event each time.

@@ -4,13 +4,16 @@
  * instance and DestroyContext clears it, so readers see null before the first creation and after
  * destruction. Building a context stores the given codebeamer data and package configuration, then
  * loads a new EaData and fills the export and import mapping template lists. CodebeamerTypes and
- * ConnectedProperties are not set here and stay null until assigned.
+ * ConnectedProperties are not set here and stay null until assigned. Replacing the value of a
+ * settable property raises PropertyChanged, so controls that are already bound follow it.
  */
 using CYRIVEL.Apps.Codebeamer.EaAddin.Configuration;
 using CYRIVEL.Apps.Codebeamer.EaAddin.GUI.ViewModels;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CYRIVEL.Apps.Codebeamer.EaAddin.GUI
@@ -19,8 +22,16 @@
     /// During the binding of contextmenu/modelbrowser/configurationwindow one GUI context can be changed.
     /// In this class are all bindable properties available - but not part of the ViewModels.
     /// </summary>
-    public sealed class GuiContext
+    public sealed class GuiContext : INotifyPropertyChanged
     {
+        private PackageConfiguration _packageConfiguration;
+        private IEnumerable<string> _codebeamerTypes;
+        private List<string> _mappingTemplatesExport;
+        private List<string> _mappingTemplatesImport;
+        private ObservableCollection<PropertyEntry> _connectedProperties;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CodebeamerData CodebeamerData { get; }
         public EaData EaData { get; } 
 
@@ -50,13 +61,35 @@
 
        
 
-        public PackageConfiguration PackageConfiguration { get; internal set; }
+        public PackageConfiguration PackageConfiguration
+        {
+            get => _packageConfiguration;
+            internal set => SetProperty(ref _packageConfiguration, value);
+        }
 
-        public IEnumerable<string> CodebeamerTypes { get; set; }
-        public List<string> MappingTemplatesExport { get; set; }
-        public List<string> MappingTemplatesImport { get; set; }
+        public IEnumerable<string> CodebeamerTypes
+        {
+            get => _codebeamerTypes;
+            set => SetProperty(ref _codebeamerTypes, value);
+        }
 
-        public ObservableCollection<PropertyEntry> ConnectedProperties { get; set; }
+        public List<string> MappingTemplatesExport
+        {
+            get => _mappingTemplatesExport;
+            set => SetProperty(ref _mappingTemplatesExport, value);
+        }
+
+        public List<string> MappingTemplatesImport
+        {
+            get => _mappingTemplatesImport;
+            set => SetProperty(ref _mappingTemplatesImport, value);
+        }
+
+        public ObservableCollection<PropertyEntry> ConnectedProperties
+        {
+            get => _connectedProperties;
+            set => SetProperty(ref _connectedProperties, value);
+        }
 
         private void LoadMappingTemplatesIntoContext()
         {
@@ -72,5 +105,15 @@
             templateListForImport.Sort();
             MappingTemplatesImport = templateListForImport;
         }
+
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value))
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
